Sky bosses behave exactly like any other flying enemy: they drift from right to left at a constant height and vanish at the left edge. A boss fight therefore lasts only as long as the crossing, and a slow player loses the boss without a real chance at it. A boss should fly in a short way, stay there for a limited time while gently bobbing up and down, and only then fly on and leave at the left. A boss that is set up again must start this over. All other enemies must keep flying as they do now.

The live update in CMCharSkyObject has a single way of moving an enemy: each frame it adds Vector3.left times elapsed time, m_fMoveSpeed and m_AddAttr.m_fObjMoveSpeedRate, then destroys the object once CheckMapOut(true) says it is out. CMCharSkyBossObject derives from it with an empty body, so a boss gets precisely this flight. The game does treat a boss as something special when it dies, since AddPlayerQuestScore receives QUEST_BOSS for it, but nothing in its flight gives the player time to earn that.

What I want is a flight in three stretches: entering, holding, leaving. The first and last are the movement that exists already; only the middle is new. The straightforward route would be to override OnStateUpdateLive in the boss, but the base version both moves the object and checks for leaving the map. An override that calls base would have to undo the leftward step, and one that skips base would also skip whatever the levels above do in their live update. Neither is attractive.

So I separate the question of where the enemy goes this frame from the rest of the update. The sky class asks a virtual GetFlyMove for the frame's movement, passing the elapsed time and the distance it has already computed with the same multiplication as today. The default answer is Vector3.left times that distance, so an enemy that does not override it gets the same result. The CHAR_ENEMY check stays in front, which matters because CMCharSkyPlayerObject also derives from the sky class and calls the base update; a player still returns before any of this movement.

The boss override needs only two counters. m_fEnterLeft is the distance still to fly in, and m_fHoldLeft is the time still to stay. While the first is above zero the boss moves left; while the second is above zero it hovers; after that it falls through to the base movement and leaves like everyone else. A separate state enum would only repeat what these two numbers already say. I measure the entrance as a distance rather than a time so that a changed move speed or speed rate alters how fast the boss arrives, not where it stops.

For a boss at x = 10, y = 2 with a move speed of 1 and a rate of 1, updated in steps of half a second, the present line puts it at x = 6 after four seconds and would carry it to x = -6 after sixteen, if CheckMapOut has not removed it earlier, with y at 2 throughout. With an entrance of 4, a hold of 12 seconds, a hover height of 0.5 and 0.25 swings per second, it also reaches x = 6 after four seconds but stays there. One second into the hold y is 2.5, after three seconds it is 1.5, and at sixteen seconds it is back at about 2 because three full swings fit into the hold. At seventeen seconds it is at x = 5, on its way out.

A long frame must not push the boss past its stopping point, so the entrance step is the smaller of the frame distance and the distance left. With a rate of 3 and the same half-second step, the frame distance is 1.5, and the boss moves 1.5, 1.5 and then 1, ending at exactly 4. The subtraction leaves exactly zero there, so the next frame starts the hold. The hold counter is clamped at zero in the same spirit. What remains of a frame at either switch is dropped, which costs at most one frame and is not worth splitting steps for.

The hover is applied as the difference between this frame's offset and the previous one, not as an absolute height. That way the boss does not need to remember its starting position, and anything else that shifts it while it holds is preserved rather than overwritten. I express the swing as swings per second instead of seconds per swing, so a value of zero simply means no bobbing and there is no division to go wrong. The hold runs on plain elapsed time: a speed rate of zero stalls the entrance, but it does not stretch the hold.

The counters have to be refilled whenever a character is set up, because objects are probably reused and a boss that has already held once would otherwise fly straight through on its second appearance. InitCharObject is the common entry point and is not virtual, so I let it call an empty protected virtual, OnInitChar, as its last step, and the boss fills its counters there. The signature stays as it is, so the map system and the wings class can go on calling it unchanged. A boss that never passes through InitCharObject has both counters at zero and just flies straight, as it does now.

Two things still have to be checked in the running game. The entrance distance counts from the spawn point, so if bosses start more than 4 units beyond the right edge they would hold out of sight; the distance is a public field for that reason. CheckMapOut also keeps running during the hold, and if it looks at height, a boss placed near the top or bottom might bob out of the map. A stage that waits for the boss to disappear will also take longer, which is the intended effect.

Tests should pin the boss at a few moments: x after the entrance, x unchanged and y moving during the hold, x falling again afterwards. One case should use a frame distance larger than what is left of the entrance. Another should run a boss past its hold, initialise it again and see it hold a second time. Finally, an ordinary sky enemy should move by elapsed time times speed times rate with its height untouched, so that the shared update is shown to be the same for it.

@@ -17,6 +17,7 @@
 		m_nCharGroupIndex = nCharGroupIndex;
 		m_MonEvent = monEvent;
 		m_bStageMon = false;
+		OnInitChar();
 	}
 
 	public CMObjectFsm.OBJECT_STATE GetObjectState()
@@ -68,17 +69,28 @@
 		}
 		base.OnStateChangeDying();
 	}
+
+	// the last step of InitCharObject, so that a character that is set up again starts anew
+	protected virtual void OnInitChar()
+	{
+	}
 }
 
 public class CMCharSkyObject : CMCharObject
 {
-	// flies with the map, right to left, and leaves at the left
+	// an enemy flies the way GetFlyMove gives and is gone when it leaves the map
 	internal protected override void OnStateUpdateLive(float fElapsedTime)
 	{
 		base.OnStateUpdateLive(fElapsedTime);
 		if (GetObjectType() != gEnum.OBJECT_TYPE.CHAR_ENEMY) return;
-		transform.position += Vector3.left * (fElapsedTime * m_fMoveSpeed * m_AddAttr.m_fObjMoveSpeedRate);
+		transform.position += GetFlyMove(fElapsedTime, fElapsedTime * m_fMoveSpeed * m_AddAttr.m_fObjMoveSpeedRate);
 		if (CheckMapOut(true)) CommandDestroy(false);
+	}
+
+	// the move of an enemy in one frame: with the map, right to left
+	protected virtual Vector3 GetFlyMove(float fElapsedTime, float fDistance)
+	{
+		return Vector3.left * fDistance;
 	}
 }
 
@@ -87,7 +99,49 @@
 {
 }
 
-// a boss of the sky
+// a boss of the sky: flies in, holds its place for a while, then leaves at the left
 public class CMCharSkyBossObject : CMCharSkyObject
 {
+	public float m_fEnterDistance = 4.0f;	// way to the left before it holds
+	public float m_fHoldTime = 12.0f;		// seconds, 0 flies straight through
+	public float m_fHoverHeight = 0.5f;
+	public float m_fHoverSpeed = 0.25f;		// swings per second
+
+	private float m_fEnterLeft;
+	private float m_fHoldLeft;
+	private float m_fHoverOffset;
+
+	protected override void OnInitChar()
+	{
+		base.OnInitChar();
+		m_fEnterLeft = m_fEnterDistance;
+		m_fHoldLeft = m_fHoldTime;
+		m_fHoverOffset = 0;
+	}
+
+	protected override Vector3 GetFlyMove(float fElapsedTime, float fDistance)
+	{
+		if (m_fEnterLeft > 0)
+		{
+			// a long frame must not carry it past its place
+			float fEnter = Mathf.Min(fDistance, m_fEnterLeft);
+			m_fEnterLeft -= fEnter;
+			return Vector3.left * fEnter;
+		}
+		if (m_fHoldLeft > 0)
+		{
+			m_fHoldLeft = Mathf.Max(0, m_fHoldLeft - fElapsedTime);
+			return new Vector3(0, GetHoverStep(m_fHoldTime - m_fHoldLeft), 0);
+		}
+		return base.GetFlyMove(fElapsedTime, fDistance);
+	}
+
+	// the change of height since the last frame, fTime is the time since the hold began
+	private float GetHoverStep(float fTime)
+	{
+		float fOffset = Mathf.Sin(fTime * m_fHoverSpeed * Mathf.PI * 2.0f) * m_fHoverHeight;
+		float fStep = fOffset - m_fHoverOffset;
+		m_fHoverOffset = fOffset;
+		return fStep;
+	}
 }
